SlotNumber takes more code than its job needs. Its set of slots is declared in one spot and filled in another, and its comparison and equality members repeat shortcuts that never change the answer, so a reader has to check each branch to learn that only Index matters. Please simplify how the slots are set up and how they are compared, so that each rule is stated once. Nothing should change for callers: the same twenty shared instances, the same First slot, and the same ordering, equality and null results. Comments should still match the code.

SlotNumber is a small value type in spirit: an Index, a Number, and a fixed set of instances. The code around that idea is longer than the idea. SlotNumbersCache and First are declared without values, then assigned in a static constructor that allocates an array, loops up to CacheCapacity and picks element 0. The comparison members below open with reference checks before they get to Index. None of this is wrong, but it hides a simple rule behind branches that each have to be read and dismissed.

The reference checks are the clearest case. In CompareTo, if both sides are the same object the method returns 0, yet comparing an Index with itself gives 0 anyway. In the typed Equals, the same object returns true, and so does Index == other.Index. Equals(object) then repeats the check before handing over to the typed overload, which makes it again. As a speed measure these save at most one integer comparison, so they do not earn their place.

The null check is different, because it does decide something. CompareTo returns 1 for a null argument, and Equals returns false. Both must stay, since without them reading other.Index would throw. I keep each as part of a single return expression, and I keep the comment that a null other sorts before any slot, because the literal 1 does not explain itself. I use the is null form in both methods; today CompareTo spells the test as ReferenceEquals(null, other) while Equals already uses the pattern.

Concretely, take a slot whose Index is 2. Compared with itself, the present CompareTo leaves through the first branch with 0; the new one evaluates 2.CompareTo(2), also 0. Compared with a slot whose Index is 5, both forms reach the integer comparison and give a negative result. Compared with null, both give 1. For Equals, the same three inputs give true, false and false before and after.

Equals(object) reduces to its existing last line. The same object passed as object still matches the SlotNumber pattern, goes to the typed overload and compares equal on Index. A null or a string fails the pattern and gives false, as it does now. I considered going further and making equality purely a reference check, since the instances come from one cache. I decided against it: the header comment only says equal slots are normally the same object, and a serializer that builds its own instance would then quietly break equality.

The two equality operators each call the static Equals on their own, while the comment about null handling sits only on ==. I express != as the negation of ==, so the pair cannot drift apart and the comment covers both. With null on both sides, == is true and != is false, as today; with null on one side, != is true. I extend the comment by a few words so that the dependency is visible where someone would change it.

For the setup, I move the values to the declarations. SlotNumbersCache becomes a range from 0 up to CacheCapacity, each index turned into a SlotNumber and collected into an array, and First becomes element 0 of that array. The range yields 0 through 19, exactly what the loop produces, so First still has Index 0 and Number 1. This needs System.Linq. A helper method wrapping the old loop would avoid the import, but it would only relocate the split between declaring and filling.

There is one trap here. Static field initializers run in textual order, so First has to sit below SlotNumbersCache; swapped, it would index a null array and the type would fail to initialize. The static constructor makes the order explicit, so I put the constraint in the summary on First. CacheCapacity is a const and is not subject to that ordering. Dropping the static constructor also lets the runtime choose the moment of initialization more freely, but building the array has no side effects, so no caller can observe that.

Nothing in the public surface moves. Callers use First as the start of a loop and as an argument to equip commands, and they read Number and Index directly, so those members keep their names, types and field form. The header comment credits the static constructor with creating the twenty slots, which would become false, so it now names the cache initializer instead.

A test should pin down the results rather than the shape. First has Index 0 and Number 1, and is the same instance that index 0 hands out. CompareTo covers the same slot, a lower one, a higher one and null. Both Equals overloads cover the same slot, a different slot and null, with an unrelated type for the object one, and == and != are checked as opposites, including null on either or both sides. All of these should pass on the present code as well, which is the point of the exercise.

@@ -1,10 +1,11 @@
 /*
  * Represents a 1-based slot number paired with its 0-based index, limited to twenty values. The
- * static constructor creates all twenty once and they are handed out from a cache. ValueOf takes a
+ * cache initializer creates all twenty once and they are handed out from a cache. ValueOf takes a
  * number in 1..20 and FromIndex takes an index in 0..19; both return the cached instance, so equal
  * slots are normally the same object. Equality, hashing and ordering all compare Index.
  */
 using System;
+using System.Linq;
 using Talvitec.Meta.Engine.Commons;
 
 namespace Talvitec.Jas.Meta.Model
@@ -16,23 +17,18 @@
         /// many slots are valid.
         /// </summary>
         private const int CacheCapacity = 20;
-        private static readonly SlotNumber[] SlotNumbersCache;
-        public static readonly SlotNumber First;
+        private static readonly SlotNumber[] SlotNumbersCache = Enumerable.Range(0, CacheCapacity)
+            .Select(index => new SlotNumber(index))
+            .ToArray();
+
+        /// <summary>
+        /// The cached instance with Index 0 and Number 1. Static initializers run in textual order,
+        /// so this field has to stay below SlotNumbersCache.
+        /// </summary>
+        public static readonly SlotNumber First = SlotNumbersCache[0];
 
         public readonly int Number;
         public readonly int Index;
-
-        static SlotNumber()
-        {
-            SlotNumbersCache = new SlotNumber[CacheCapacity];
-            for (int i = 0; i < CacheCapacity; i++)
-            {
-                SlotNumbersCache[i] = new SlotNumber(i);
-            }
-
-            // First is the cached instance with Index 0 and Number 1.
-            First = SlotNumbersCache[0];
-        }
 
         public static SlotNumber ValueOf(int number)
         {
@@ -67,42 +63,17 @@
 
         public int CompareTo(SlotNumber other)
         {
-            if (ReferenceEquals(this, other))
-            {
-                return 0;
-            }
-
-            if (ReferenceEquals(null, other))
-            {
-                // A null other sorts before any slot.
-                return 1;
-            }
-
-            return Index.CompareTo(other.Index);
+            // A null other sorts before any slot.
+            return other is null ? 1 : Index.CompareTo(other.Index);
         }
 
         public bool Equals(SlotNumber other)
         {
-            if (other is null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            return Index == other.Index;
+            return !(other is null) && Index == other.Index;
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
             return obj is SlotNumber other && Equals(other);
         }
 
@@ -114,13 +85,13 @@
         public static bool operator ==(SlotNumber left, SlotNumber right)
         {
             // The static object.Equals handles null on either side before calling the overridden
-            // Equals, so null == null is true.
+            // Equals, so null == null is true. The != operator negates this result.
             return Equals(left, right);
         }
 
         public static bool operator !=(SlotNumber left, SlotNumber right)
         {
-            return !Equals(left, right);
+            return !(left == right);
         }
 
         public static bool operator <(SlotNumber left, SlotNumber right)
